The leaderboard row works out a player's rank twice from their points: once as the medal number and once as the rank name. Each uses its own long chain of identical point thresholds, and only a comment asks that the two stay in step. If anyone changes one threshold and forgets the other, a row can show one rank's medal beside another rank's name. The thresholds should live in exactly one place, with the name always following the medal number. Every points total must keep giving the same medal and the same rank name it gives today.

Today `initWith`, for a product in the "master" category, reads `producto["puntos"].AsInt` twice. It passes the first read to `getLevelRankingInt` to build the sprite path `"medallas/" + n`. It passes the second to `getLevelRankingString` to get a key into `Idioma.instance.idioma["rangos"]`. The two functions are nineteen `if(masterLevel >= …)` tests each, over the same descending thresholds: 1000, 750, 600, 500, 420, 350, 290, 240, 195, 155, 120, 90, 65, 45, 30, 20, 12, 6 and 2. Each also has a fallback, 1 or "noob".

The doc comment on `getLevelRankingString` says plainly that its thresholds must stay in step with `getLevelRankingInt`. Nothing in the code enforces that. The two chains agree now, but they are about seventy-five lines apart and say the same thing twice. Changing a threshold means editing two places by hand. A slip there gives a row whose medal and rank name disagree, with no error, only a wrong label on screen.

The fix is to make one of the two functions derive from the other. The medal number is the natural source. It is already a compact ordinal from 1 to 20, its doc comment promises that range, and the sprites under "medallas/" are named by it, so it must stay exactly as it is. The rank names are just labels for those twenty ordinals. I keep the `getLevelRankingInt` chain as the single holder of the thresholds. I reduce `getLevelRankingString` to a lookup: `nombresRango[getLevelRankingInt(masterLevel) - 1]`.

`nombresRango` is a private static readonly string array of twenty entries, in ascending order. Entry 0 is "noob" for rank 1 and entry 19 is "god" for rank 20. Reading the old chain from the bottom up gives the order between them: waterboy, apprentice, newcommer, amateur, reserve, talent, experienced, skillfull, captain, mvp, advanced, pro, expert, star, superstar, master, hero and legend. I check each pairing against the integer chain. For example, rank 14 is the `>= 290` branch, and in the string chain `>= 290` returned "expert". Rank 2 is `>= 2`, which returned "waterboy". The array has no thresholds of its own, so it cannot drift out of step with the chain.

I also considered turning both functions into loops over one table of thresholds and names. That is a bigger change than the problem needs. It would rewrite the chain the medal sprites depend on as well, which adds risk without adding value. Another option was to keep both chains and add an assertion tying them together, but that leaves the duplication in place. A dictionary from name to number would point the wrong way, because callers start from points.

The spellings in the array must be copied exactly, including "newcommer" and "skillfull". These strings are keys into the language data under "rangos", which lives outside this class and is probably loaded from a file. Correcting a spelling here would make that lookup fail or return nothing. The names stay byte-for-byte what the old chain returned.

`getLevelRankingString` stays public with the same signature. Other code may call it, and for every integer it must return what it returns today. `getLevelRankingInt` never returns less than 1 or more than 20, because the final `return 1;` catches everything below 2 and the first test catches everything from 1000 up. So `nivel - 1` always falls between 0 and 19, inside the twenty-entry array. That includes negative points and very large totals.

In `initWith` I read the points once, compute `nivel` once, and use it for both the sprite path and the rank name. I index `nombresRango` directly there instead of calling `getLevelRankingString`. This way the medal and the name come from the same computed number on the same row, not from two separate evaluations. The shown points in `levelText` still come from `(string)producto["puntos"]` as before.

Here is one example. A master row with `puntos` of 300 currently loads "medallas/14" and looks up `idioma["rangos"]["expert"]`, each through its own chain. Under the new lines, `nivel` is 14, the sprite path is still "medallas/14", and `nombresRango[13]` is "expert", so the same translation key is used.

A second example: 0 points, or a missing "puntos" field, which SimpleJSON's `AsInt` probably turns into 0. Today that gives medal 1 and "noob". Now it gives `nivel` 1 and `nombresRango[0]`, which is "noob". A total of exactly 1000 gives 20 and "god" in both versions. A total of 999 gives 19 and "legend" in both.

The non-master branch is untouched. It still shows `puntosText` from the raw points and still switches `points`, `rank` and `level` as before. The existing check that the third row shows "3" in `lugar` and "97" in `puntosText` still holds. Rows are placed and numbered the same way, since the caller still calls `initWith(ar[i], i + 1)`.

The comments need updating so they stay true. The old comment on `getLevelRankingString` asks readers to keep its thresholds in step, and that stops making sense once it has none. I rewrite it to say the name comes from the array at the rank number `getLevelRankingInt` gives, and I keep the 300 to "expert" to 14 example and the note about values below 2. The comment on `getLevelRankingInt` gains a sentence saying it holds the only thresholds and that its result, less one, indexes the name array. A short comment on the array states its order and where its index comes from.

For tests, the check that matters is that nothing a player sees changes. A test should call `getLevelRankingString` at every boundary and just below it: 1 and 2, 5 and 6, 11 and 12, 289 and 290, 999 and 1000. It should also try a negative value and something well above 1000. Each should be compared with the name the old chain gave. A second test can loop over a range such as -10 to 1100 and assert that `getLevelRankingString` always equals `nombresRango`-based lookup of `getLevelRankingInt`. More usefully, it can assert the known name at each of the twenty rank numbers, so that a reordered array would fail. It is also worth checking that a master row at 300 points ends with `rankText` set from the "expert" entry.

@@ -20,6 +20,32 @@
 
 	public NuestroFacebook face;
 
+	// Rank names in ascending order. Entry i belongs to rank number i + 1 as returned by
+	// getLevelRankingInt, which holds the only copy of the point thresholds. These names are
+	// keys into the "rangos" texts, so their spelling must not change.
+	private static readonly string[] nombresRango = {
+		"noob",
+		"waterboy",
+		"apprentice",
+		"newcommer",
+		"amateur",
+		"reserve",
+		"talent",
+		"experienced",
+		"skillfull",
+		"captain",
+		"mvp",
+		"advanced",
+		"pro",
+		"expert",
+		"star",
+		"superstar",
+		"master",
+		"hero",
+		"legend",
+		"god"
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -45,8 +71,10 @@
 				rank.SetActive(true);
 				level.SetActive(true);
 			}
-			rango.sprite = Resources.Load<Sprite>("medallas/" + getLevelRankingInt(producto["puntos"].AsInt));
-			rankText.text = (string)Idioma.instance.idioma["rangos"][getLevelRankingString(producto["puntos"].AsInt)];
+			// Medal and rank name come from the same rank number, so they always agree.
+			int nivel = getLevelRankingInt(producto["puntos"].AsInt);
+			rango.sprite = Resources.Load<Sprite>("medallas/" + nivel);
+			rankText.text = (string)Idioma.instance.idioma["rangos"][nombresRango[nivel - 1]];
 			levelText.text = (string)producto["puntos"];
 		}else{
 			if(!points.activeInHierarchy){
@@ -91,69 +119,13 @@
 	}
 
 	/// <summary>
-	/// These thresholds must stay in step with getLevelRankingInt. For example, 300 gives "expert"
-	/// here and 14 there, which loads "medallas/14". Anything below 2 gives "noob".
+	/// Gives the rank name for a points total, taken from nombresRango at the rank number that
+	/// getLevelRankingInt gives. For example, 300 gives rank 14 there, which loads "medallas/14",
+	/// and "expert" here. Anything below 2 gives "noob".
 	/// </summary>
 	public string getLevelRankingString(int masterLevel){
 		
-		if(masterLevel >= 1000){
-			return "god";
-		}
-		if(masterLevel >= 750){
-			return "legend";
-		}
-		if(masterLevel >= 600){
-			return "hero";
-		}
-		if(masterLevel >= 500){
-			return "master";
-		}
-		if(masterLevel >= 420){
-			return "superstar";
-		}
-		if(masterLevel >= 350){
-			return "star";
-		}
-		if(masterLevel >= 290){
-			return "expert";
-		}
-		if(masterLevel >= 240){
-			return "pro";
-		}
-		if(masterLevel >= 195){
-			return "advanced";
-		}
-		if(masterLevel >= 155){
-			return "mvp";
-		}
-		if(masterLevel >= 120){
-			return "captain";
-		}
-		if(masterLevel >= 90){
-			return "skillfull";
-		}
-		if(masterLevel >= 65){
-			return "experienced";
-		}
-		if(masterLevel >= 45){
-			return "talent";
-		}
-		if(masterLevel >= 30){
-			return "reserve";
-		}
-		if(masterLevel >= 20){
-			return "amateur";
-		}
-		if(masterLevel >= 12){
-			return "newcommer";
-		}
-		if(masterLevel >= 6){
-			return "apprentice";
-		}
-		if(masterLevel >= 2){
-			return "waterboy";
-		}
-		return "noob";
+		return nombresRango[getLevelRankingInt(masterLevel) - 1];
 	}
 	
 
@@ -167,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Returns 1 to 20. The value names the medal sprite under "medallas/".
+	/// Returns 1 to 20. The value names the medal sprite under "medallas/" and, less one, indexes
+	/// nombresRango. These are the only point thresholds; getLevelRankingString reads them from here.
 	/// </summary>
 	public int getLevelRankingInt(int masterLevel){
 
